Cancelling commands through CommandCancellationManager is unreliable. RemoveCommand cancels a token but leaves it registered, so finished commands pile up and are cancelled again later. CancelAllCommands cancels while holding the lock and walking the registry, so a cancellation handler that registers a command under a new name breaks the sweep. One handler that throws also leaves the remaining commands running.

Cancelled commands should always be forgotten, including names with nothing left. Handlers should run without the lock held. Every selected command should be attempted, with the first exception still reaching the caller afterwards. RemoveCommand should clear the GUID under every name and keep returning true.

RemoveCommand is the clearest mismatch between a name and its behaviour. It flattens the registry, finds the first token whose GUID matches, calls Cancel on it and stops there. Nothing takes the token out of its bag, so it stays registered until a wider cancellation sweeps its name. A command that is added and removed in the ordinary way therefore leaves its token behind each time.

That leftover is more than wasted memory. Suppose "OnSelectionChange" holds two tokens with GUIDs G1 and G2. Today RemoveCommand(G1) cancels the first token and leaves both entries in place. A following CancelCommands("OnSelectionChange") calls Cancel on G1 a second time and then on G2. What I want is that RemoveCommand(G1) leaves only G2 registered, and that the following CancelCommands cancels G2 alone and leaves the name absent from the map.

CancelAllCommands has a different problem. It calls Cancel inside a foreach over the outer map, which is a plain Dictionary, with the lock held. A cancellation token normally runs its registered handlers synchronously inside Cancel, and CancellationTokenWrapper probably passes that straight through. The lock is re-entrant, so a handler on the same thread can call AddOrUpdateCommand without blocking, and that is exactly what makes the loop fragile.

Take names "A" and "B" with one token each, where the handler for A's token registers a token under a new name "C". The add changes the outer Dictionary in the middle of its enumeration, so the next step of the foreach throws InvalidOperationException and B's token is never cancelled. With the tokens of A and B collected first and the map cleared, the handler adds "C" to a map nobody is walking. A and B are both cancelled, and C stays registered, which is right for a command that starts after the sweep was decided.

Holding the lock during Cancel also ties up other threads. If a handler waits for work on another thread, and that thread is itself waiting to add or remove a command, neither can move. Whether any handler does this today still has to be checked, but a registry should not run foreign code under its own lock. So I split each operation in two: under the lock, choose the tokens and take them out; after the lock is released, cancel them.

Merely copying the outer map before the loop in CancelAllCommands would be smaller. It would stop the enumeration failure but keep the handlers under the lock, and it would do nothing for RemoveCommand. Taking tokens out first solves both with one rule, and the three cancelling methods can then share one routine for the second half.

The split brings one hazard of its own. Once tokens are out of the registry, an exception from the first Cancel would strand the rest: they would be neither cancelled nor findable. Today an exception also ends the loop early, but the untouched tokens at least remain registered for a later attempt. So the shared routine has to attempt every token it is given, remember the first exception, and throw it once the loop is finished.

I rethrow through ExceptionDispatchInfo, so the caller gets the same exception object with its original stack trace. Wrapping everything in a new AggregateException would keep later failures visible, but it would change the type that a caller may already catch. The cost is that a second or third failure in the same sweep is dropped. That is acceptable, since those tokens are not even tried at present.

A token whose Cancel throws is no longer registered afterwards, whereas today the exception skips its TryRemove and it stays. I think forgetting it is correct, because cancellation has been requested and trying the same token again is unlikely to help.

Empty bags can go as well. At the moment a name keeps its bag for ever, even with nothing in it. CancelAllCommands can clear the outer map, CancelCommands can remove each name it takes, and RemoveCommand can drop a name when its bag becomes empty. AddOrUpdateCommand already creates a bag when the name is absent, so only its comment needs correcting. Dropping names is safe only if nobody uses a bag outside the lock. CancelCommands does so today, fetching the bag under the lock and walking it afterwards, so that pattern has to end too.

CancelCommands gains a sharper boundary from this. Its present comment admits that a token added by another thread during the loop may or may not be seen. When all names for the type are taken under a single lock, a token added before that point is cancelled and one added after it survives. The lookup of the type stays a plain index into cancelLookup, so an unlisted type fails as before, and it fails before any token has been taken out. Names with no registered tokens are still skipped.

RemoveCommand needs care because the same GUID can sit under more than one name. Today only the first match is cancelled. If I removed just one entry, the command would remain registered elsewhere, so I check every name, iterating over a copied list of keys because a name may be dropped on the way. The same wrapper found twice is cancelled once. Two distinct wrappers sharing a GUID would both be cancelled, which is better than forgetting one silently. An unknown GUID still changes nothing and still returns true, since callers may rely on that.

I keep ConcurrentDictionary for the bags, although every access is now under the outer lock and a plain Dictionary would do. Its TryRemove and AddOrUpdate calls fit as they are, and changing the type would touch more code without altering behaviour. The comment on the field should state the stricter rule, so nobody later takes the type as permission to use a bag without the lock. One consequence of the shorter lock is that a second concurrent sweep can return while the first is still cancelling the tokens it took.

Tests should pin down the G1 and G2 sequence, counting how often each token is cancelled, and the same GUID registered under two names. Another should register a new name from inside a handler during CancelAllCommands and check that the older tokens are all cancelled and the new one can still be cancelled later. A third should make one of several handlers throw, then check that the others were cancelled and that the exception surfaces. A repeated call should then find nothing left to cancel. An unknown GUID returning true completes the set.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using AVAIL.UI.Core.Commands;
 
 
@@ -13,8 +14,9 @@
     public sealed class CommandCancellationManager
     {
         /// <summary>
-        /// Maps a command name to its live tokens keyed by each token's GUID. The outer map is a
-        /// plain Dictionary, so every access to it takes a lock on the map itself.
+        /// Maps a command name to its live tokens keyed by each token's GUID. Every access to the
+        /// outer map or to one of its bags takes a lock on the outer map. A name is present only
+        /// while it has at least one token.
         /// </summary>
         Dictionary<string, ConcurrentDictionary<Guid, CancellationTokenWrapper>> mTokenDictionary;
         private static CommandCancellationManager mInstance = null;
@@ -76,8 +78,8 @@
                 }
                 else
                 {
-                    // The first token for a name creates its bag. Names are never removed, so empty
-                    // bags stay after cancellation.
+                    // The first token for a name creates its bag. The name is dropped again once
+                    // its last token is taken out.
                     ConcurrentDictionary<Guid, CancellationTokenWrapper> bag = new ConcurrentDictionary<Guid, CancellationTokenWrapper>();
                     bag.TryAdd(token.GUID, token);
                     mTokenDictionary.Add(name, bag);
@@ -86,76 +88,104 @@
         }
 
         /// <summary>
-        /// Cancels and removes all commands
+        /// Cancels and removes all commands. Every command is attempted even if one of them throws;
+        /// the first exception is rethrown at the end.
         /// </summary>
         public void CancelAllCommands()
         {
-            // ConcurrentDictionary enumeration tolerates removal during the loop, so each token is
-            // cancelled and dropped in one pass.
+            // The tokens are taken out under the lock and cancelled after it is released, so a
+            // cancellation handler can safely add or remove commands.
+            List<CancellationTokenWrapper> taken = new List<CancellationTokenWrapper>();
             lock (mTokenDictionary)
             {
                 foreach (var item in mTokenDictionary)
                 {
-                    foreach (var subItem in item.Value)
-                    {
-                        subItem.Value.Cancel();
-                        CancellationTokenWrapper _;
-                        item.Value.TryRemove(subItem.Key, out _);
-                    }
+                    taken.AddRange(item.Value.Values);
                 }
+                mTokenDictionary.Clear();
             }
+            CancelTokens(taken);
         }
 
         /// <summary>
-        /// Cancels and removes all commands of a certain type
+        /// Cancels and removes all commands of a certain type. Every command is attempted even if
+        /// one of them throws; the first exception is rethrown at the end.
         /// </summary>
         /// <param name="type">The type of command to cancel</param>
         public void CancelCommands(string type)
         {
             // One type can fan out to several command names. Names with no registered tokens are
-            // skipped.
-            foreach (string item in cancelLookup[type])
+            // skipped. All names are taken under one lock, so a token added after that stays
+            // registered and is not cancelled.
+            List<CancellationTokenWrapper> taken = new List<CancellationTokenWrapper>();
+            lock (mTokenDictionary)
             {
-                ConcurrentDictionary<Guid, CancellationTokenWrapper> dict = null;
-                lock (mTokenDictionary)
+                foreach (string item in cancelLookup[type])
                 {
                     if (mTokenDictionary.ContainsKey(item))
                     {
-                        dict = mTokenDictionary[item];
-                    }
-                }
-                if (dict != null)
-                {
-                    // Tokens added by another thread during this loop may or may not be seen,
-                    // since the enumeration is not a snapshot.
-                    foreach (var subItem in dict)
-                    {
-                        subItem.Value.Cancel();
-                        CancellationTokenWrapper _;
-                        dict.TryRemove(subItem.Key, out _);
+                        taken.AddRange(mTokenDictionary[item].Values);
+                        mTokenDictionary.Remove(item);
                     }
                 }
             }
+            CancelTokens(taken);
         }
         
         /// <summary>
-        /// Cancels the command with the given unique identifier
+        /// Cancels the command with the given unique identifier and removes it from every name it
+        /// is registered under
         /// </summary>
         public bool RemoveCommand(Guid guid)
         {
-            // find it and cancel it
+            // find it, take it out and cancel it
+            List<CancellationTokenWrapper> taken = new List<CancellationTokenWrapper>();
             lock (mTokenDictionary)
             {
-                mTokenDictionary
-                    .SelectMany(tuples => tuples.Value, (tuples, tokens) => new { tuples, tokens })
-                    .Where(a => a.tokens.Value.GUID.Equals(guid))
-                    .Select(a => a.tokens.Value)
-                    .FirstOrDefault()?.Cancel();
+                // The keys are copied because a name is dropped when its bag becomes empty.
+                foreach (string name in mTokenDictionary.Keys.ToList())
+                {
+                    CancellationTokenWrapper token;
+                    if (mTokenDictionary[name].TryRemove(guid, out token))
+                    {
+                        if (mTokenDictionary[name].IsEmpty)
+                        {
+                            mTokenDictionary.Remove(name);
+                        }
+                        if (!taken.Contains(token))
+                        {
+                            taken.Add(token);
+                        }
+                    }
+                }
             }
+            CancelTokens(taken);
 
             // The result is true whether or not a token with this GUID was found.
             return true;
         }
 
+        /// <summary>
+        /// Cancels tokens that were already taken out of the management list. Must be called
+        /// without the lock on the list, since cancelling can run handlers.
+        /// </summary>
+        private static void CancelTokens(List<CancellationTokenWrapper> tokens)
+        {
+            // The tokens can no longer be found by a later call, so a failure must not stop the loop.
+            ExceptionDispatchInfo failure = null;
+            foreach (CancellationTokenWrapper token in tokens)
+            {
+                try
+                {
+                    token.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            failure?.Throw();
+        }
+
     }
 }
